Toolbox icons are always drawn into a bitmap of 120 by 32 pixels. On a high-density screen that small picture has to be stretched, so the thin lines and symbols of a node look blurred, and a caller has no way to ask for more detail. Let a caller choose, per toolbox entry, how finely the icon is drawn, from 1 to 8 times the present pixel count in each direction. The picture must keep its composition and only gain pixels. Values outside that range should be refused. Anyone who chooses nothing must get today's icon.

The icon is drawn into a bitmap created with NodeItemWidth and NodeItemHeight, which are static getters returning 120 and 32. Those two numbers do double duty: they are the size of the item box and also the number of pixels the picture gets. As long as one box unit equals one screen pixel that is harmless. On a screen that shows two pixels per unit, the same 120 by 32 pixels have to cover 240 by 64, and the result is soft.

The code already knows about density in one place. ElementScale is 3.5 times Globals.DpiScale, so on a dense display the zoom limit rises. The bitmap does not rise with it. A higher limit on an unchanged bitmap only lets a small node fill more of the box; it adds no detail. So the gap is in the pixel count, and DpiScale as used here does not close it.

The simplest idea would be to multiply NodeItemWidth and NodeItemHeight by some factor. I reject that because they are public, static, and describe the item box, so other code probably uses them for layout. Changing them would resize the menu items for everyone, where the aim is more pixels inside the same box. Multiplying the bitmap by DpiScale automatically is also wrong, since it would change the image existing callers receive on any machine where DpiScale is not 1.

I therefore want an explicit value on the entry itself, IconResolution, with 1 as its starting value. It is a property, not a constructor argument, because the node sets build their entries with the three existing arguments, and a property lets that construction stand. It also suits a window that moves to a different screen while the entry is alive: the consumer sets a new value and asks for the icon again.

That last case touches the cache. The icon is built on first access and then kept in _nodeIconImage, so a new resolution has to clear that field, or the setting would silently do nothing once the icon has been read. Setting the value it already has should keep the cached image, because nothing about the picture changes. I will not dispose of the old image when it is dropped, since a consumer may still be displaying it. The description does not depend on resolution, so its cache stays as it is.

Inside the drawing code the two pixel dimensions become locals, iconWidth and iconHeight, each the box dimension times the resolution, rounded to a whole number. Everything that now reads NodeItemWidth or NodeItemHeight there has to use them: the bitmap, both fit ratios, the height used for centring, and the horizontal shift. Missing any one would give a picture that is too small or off centre. The vertical shift follows by itself, because it is computed from needHeight and the scale.

The less obvious part is the zoom limit. Take a tiny area of 10 by 4 at the origin with ElementScale 3.5. Today the fits are 12 and 8, the limit wins, and the node is drawn 35 by 14 with a left shift of 42.5 and a top shift of 9. If I only enlarged the bitmap to 240 by 64, the limit would still be 3.5, and the same 35 by 14 drawing would sit in a box twice as large. Shown at the old size, the node would look half as big. With the limit multiplied by the resolution it becomes 7, the drawing is 70 by 28, and the shifts are 85 and 18, exactly double in every respect.

For a node that is limited by its width the multiplication makes no difference to which value wins, and the result still doubles. An area of 60 by 8 at the origin gives 2 and 4 today against a limit of 3.5, so the scale is 2 and the top shift is 8. At resolution 2 the candidates are 4, 8 and 7, the scale is 4, needHeight is 64, and the top shift is 16 while the left shift stays 0. At the starting value of 1, the dimensions are 120 and 32 and the limit is multiplied by 1, so the present numbers come out unchanged.

Fractional resolutions are common on desktops, so they have to work. At 1.5 the bitmap is 180 by 48, which is exact. At 1.1 it is 132 by 35, because 35.2 rounds down. Computing the fits from the rounded pixel dimensions instead of from the raw factor means the drawing still fits the bitmap that really exists; the proportions then differ from the box by a fraction of a pixel, which I accept.

The permitted range is 1 to 8. Below 1 the bitmap would hold less detail than today, which serves no purpose here and could round down to nothing. At 8 it is 960 by 256, more than enough for a menu entry, and a stray large number cannot request an enormous bitmap. A value outside the range raises ArgumentOutOfRangeException and leaves the current resolution and image alone. I phrase the check as a negated range, because NaN fails every comparison and would slip through a check written as two separate rejections.

One thing sits with the consumers. The menu node that saves NodeIconImage as a PNG gets the same image as before, since it sets no resolution. Once it opts in, it probably also has to display the picture at the box size rather than at its pixel size, and that should be checked then. It is also worth looking at a rendered icon to confirm that pen widths follow the scale passed to the renderer, which I expect but infer only from how the call is made.

Tests should pin the bitmap size requested from the drawing factory at resolutions 1, 1.5 and 2, and the translation for both example areas at 1 and 2. They should also check that a changed resolution yields a new image while a repeated one returns the cached image, and that 0.5, 9 and NaN are refused with the earlier value still in place. The comments on the limit and the scale example need to mention the resolution, as they would otherwise describe only the starting case.

@@ -2,8 +2,9 @@
  * Supplies one toolbox entry for a model node: a text description and a small icon, both built on
  * first access and then cached. The description lists the node's bill-of-materials lines, one per
  * line with a quantity prefix, and is cut short after about 100 characters. The icon lays out the
- * node alone, measures its world area without satellites, then renders it into a 120×32 bitmap
- * with a scale that fits the box, capped by ElementScale, and centred.
+ * node alone, measures its world area without satellites, then renders it into a bitmap of 120×32
+ * times IconResolution, with a scale that fits the bitmap, capped by ElementScale times
+ * IconResolution, and centred. Changing IconResolution discards the cached icon.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private IResourceStore _resourceStore;
         private string _description = null;
         private IImage _nodeIconImage = null;
+        private float _iconResolution = MinIconResolution;
 
         public ToolboxNode(Node node, IResourceStore resourceStore, IDrawingResourceFactory drawingResourceFactory)
         {
@@ -32,11 +34,21 @@
             _drawingResourceFactory = drawingResourceFactory;
         }
 
+        /// <summary>
+        /// Smallest IconResolution, and the one used when none is set: one pixel per box unit.
+        /// </summary>
+        public const float MinIconResolution = 1f;
+        /// <summary>
+        /// Largest IconResolution; it gives a bitmap of 960×256.
+        /// </summary>
+        public const float MaxIconResolution = 8f;
+
+        // The size of the item box. The icon bitmap has this size times IconResolution.
         public static int NodeItemWidth { get { return 120; } }
         public static int NodeItemHeight { get { return 32; } }
         /// <summary>
-        /// Largest zoom allowed for an icon; with DpiScale 1 it is 3.5, so tiny nodes are not blown
-        /// up to fill the box.
+        /// Largest zoom allowed for an icon at IconResolution 1; with DpiScale 1 it is 3.5, so tiny
+        /// nodes are not blown up to fill the box. It grows in step with IconResolution.
         /// </summary>
         public static float ElementScale { get { return 3.5f * Valdator.Ixdevik.Globals.DpiScale; } }
 
@@ -95,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of icon pixels per unit of the item box, in each direction. 1 gives a bitmap of
+        /// NodeItemWidth by NodeItemHeight; 2 gives the same picture with twice the pixels each
+        /// way, for screens that would otherwise stretch the icon. The box keeps its size.
+        /// </summary>
+        public float IconResolution
+        {
+            get { return _iconResolution; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinIconResolution && value <= MaxIconResolution))
+                    throw new ArgumentOutOfRangeException("value", value, "The icon resolution must lie between 1 and 8.");
+
+                if (value == _iconResolution)
+                    return;
+
+                _iconResolution = value;
+                // The old image is let go but not disposed, as a caller may still be showing it.
+                _nodeIconImage = null;
+            }
+        }
+
         public IImage NodeIconImage
         {
             get
@@ -115,27 +150,33 @@
 
                     ConnectedNodeRenderer renderer = new ConnectedNodeRenderer(new Collection<Ixdevik.Model.Node>() { _node }, false, true, 10f);
 
-                    var image = _drawingResourceFactory.CreateBitmap(NodeItemWidth, NodeItemHeight);
+                    // The fits below use the rounded pixel size, so the drawing always fits the
+                    // bitmap, also at a fractional resolution.
+                    var iconWidth = (int)System.Math.Round(NodeItemWidth * _iconResolution);
+                    var iconHeight = (int)System.Math.Round(NodeItemHeight * _iconResolution);
+
+                    var image = _drawingResourceFactory.CreateBitmap(iconWidth, iconHeight);
                     var g = _drawingResourceFactory.GetGraphicsFromImage(image);
 
                     g.Clear(Valdator.Drawing.Color.Transparent);
-                    var scaleHorizontal = (float)NodeItemWidth / area.Width;
-                    var scaleVertical = (float)NodeItemHeight / area.Height;
+                    var scaleHorizontal = (float)iconWidth / area.Width;
+                    var scaleVertical = (float)iconHeight / area.Height;
                     // The scale is the smallest of the horizontal fit, the vertical fit and
-                    // ElementScale. Example: an area of 60×8 gives 120/60 = 2 and 32/8 = 4, and
-                    // with ElementScale 3.5 the scale is 2.
+                    // ElementScale times the resolution. Example at resolution 1: an area of 60×8
+                    // gives 120/60 = 2 and 32/8 = 4, and with ElementScale 3.5 the scale is 2. At
+                    // resolution 2 the three values are 4, 8 and 7, and the scale is 4.
                     scale = float.MaxValue;
                     scale = System.Math.Min(scale, scaleHorizontal);
                     scale = System.Math.Min(scale, scaleVertical);
-                    scale = System.Math.Min(scale, ElementScale);
+                    scale = System.Math.Min(scale, ElementScale * _iconResolution);
 
-                    var needHeight = System.Math.Max(area.Height * scale, NodeItemHeight);
+                    var needHeight = System.Math.Max(area.Height * scale, iconHeight);
 
                     // Centring: the shift undoes the area's origin and splits the spare width and
                     // height evenly. For the 60×8 area at (0,0) with scale 2, needHeight is
                     // max(16, 32) = 32, left is 0 and top is (0 + (16 − 8)/2) × 2 = 8, which
                     // centres the 16 px drawing vertically.
-                    float left = ((-area.Left) + ((NodeItemWidth / scale) - area.Width) / 2) * scale;
+                    float left = ((-area.Left) + ((iconWidth / scale) - area.Width) / 2) * scale;
                     float top = ((-area.Top) + ((needHeight / scale) - area.Height) / 2) * scale;
 
                     g.TranslateTransform(left, top);
